The Visual Basic highlighter only turns CRLF pairs into HTML line breaks. Source with Unix line endings (lone LF), old Mac line endings (lone CR), or the Unicode line and paragraph separators is emitted with those characters left raw. The browser renders them as plain whitespace, so the whole listing collapses onto one line. The same happens inside comments, disabled conditional blocks and multi-line strings. Every line end in the input should produce a visible line break, whatever convention the text uses. CRLF input and tab handling should come out exactly as they do now.

The delegate in FormatNow receives every token and trivia piece as raw text. It HTML-encodes the text, then replaces "\r\n" with "<br />" and each tab with two non-breaking spaces. That is the only place line structure reaches the HTML. Any line end other than the exact CRLF pair passes through as a bare control or separator character. Inside the code element that renders as a space, so the line is not broken.

Visual Basic files do not always use CRLF. Text pasted from a web form, read from a repository checked out with LF endings, or built in code with "\n" is common input for a formatter like this. Its EndOfLineTrivia then holds "\n" on its own. The language also accepts the Unicode line separator and paragraph separator as line terminators, and a lone CR is valid too. The parser handles all of these fine, so the tree is correct and every piece is classified properly. Only the final encoding step loses the line breaks.

Take the input "Dim a\nDim b". Today the pieces are Dim, a space, a, the "\n" trivia, Dim, a space, b. The "\n" is written unchanged, and the browser shows "Dim a Dim b" on one line. With the fix, the "\n" becomes "<br />" and the two statements sit on separate lines. CRLF input such as "a\r\nb" still gives "a<br />b", exactly as before. "a\tb" still gives "a&nbsp;&nbsp;b".

One option is to chain more Replace calls onto the encoded string: "\r\n", then "\r", then "\n", then the separators. That depends on the order of the calls being exactly right, and it relies on HtmlEncode leaving the separator characters untouched, which I would rather not assume. I prefer to split the raw text at line ends first. I encode each segment, apply the tab replacement to it, and join the segments with "<br />". The encoder then never sees a line terminator. A CR followed directly by an LF is treated as one break, a lone CR or lone LF is one break each, and LF followed by CR is two breaks. That matches how the language counts lines.

I move this work into a small static helper on the formatter. The lambda's switch stays as it is, and the one encoding line calls the helper instead. The helper returns an empty string for empty input, as HtmlEncode does today, so an empty Undefined piece still appends nothing. The Keyword, Identifier and other styled cases still wrap the result in the same span. Now a multi-line Comment, DisabledText or StringLiteral span simply holds "<br />" markers inside it, which the CRLF case already produced.

A CRLF pair split across two pieces would now give two breaks. With the current code it would give none, so this is not a regression either way. Roslyn keeps "\r\n" as a single EndOfLineTrivia, and tokens such as multi-line string literals carry their line ends whole, so this case probably does not arise in practice. Spaces are still not converted, so runs of spaces may still collapse in the browser. That is a separate whitespace question, and this change does not touch it.

The comment in the lambda says a CRLF becomes a line break. That sentence would now undersell the behaviour, so I rewrite it to list the accepted line ends and add an LF example. The header comment describes the delegate's work as encoding and wrapping, and I extend it to mention the line-end handling. No public signature changes. Format, GetTokens and the enum used by the language selection keep their names and results for CRLF input.

A test should pin down several cases. "a\nb", "a\rb", "a\r\nb", "a\u2028b" and "a\u2029b" each give one "<br />" between a and b. "a\n\rb" gives two breaks. "a\tb" still gives two non-breaking spaces. A comment containing "<" still comes out encoded as "&lt;". Running Format on a small LF-only program should give the same HTML as running it on the CRLF version of that program.

@@ -2,7 +2,8 @@
  * Turns Visual Basic source text into highlighted HTML. FormatNow parses the text, builds a
  * one-file compilation to get a semantic model, and walks every token and trivia piece in source
  * order. The walker classifies each piece as a TokenType and hands it to a delegate, which
- * HTML-encodes it and wraps it in a span whose class is "VB" plus the type name. DoVisit must
+ * HTML-encodes it, turns each of its line ends into a line break whatever convention the text
+ * uses, and wraps it in a span whose class is "VB" plus the type name. DoVisit must
  * store the semantic model and the delegate before the walk starts, because the visit methods read
  * both. Format then wraps the fragment in a div.
  */
@@ -47,10 +48,11 @@
             // appending every piece in call order rebuilds the whole source, whitespace included.
             syntaxWalkerEx.DoVisit(tree.GetRoot(), semanticModel, (tk, text) =>
                 {
-                    // All text is HTML-encoded first and only then given markup. A CRLF becomes
-                    // a line break and a tab becomes two non-breaking spaces. For example, "a\tb"
-                    // becomes "a&nbsp;&nbsp;b".
-                    string encodedText = System.Web.HttpUtility.HtmlEncode(text).Replace("\r\n", "<br />").Replace("\t", "&nbsp;&nbsp;");
+                    // All text is HTML-encoded first and only then given markup. Every line end
+                    // becomes a line break, whether it is CRLF, a lone LF, a lone CR or a Unicode
+                    // line or paragraph separator, and a tab becomes two non-breaking spaces. For
+                    // example, "a\tb" becomes "a&nbsp;&nbsp;b" and "a\nb" becomes "a<br />b".
+                    string encodedText = EncodeSourceText(text);
                     // The class name comes from the enum name, so a keyword such as Dim becomes
                     // <span class="VBKeyword">Dim</span>, while Undefined text is appended with no
                     // span.
@@ -73,6 +75,44 @@
 
 
             return htmlBuilder;
+        }
+
+
+
+        /// <summary>
+        /// Splits the raw text at its line ends, HTML-encodes each line and joins the lines with
+        /// line breaks. A CR directly followed by an LF counts as one line end; a lone CR, a lone
+        /// LF, a line separator and a paragraph separator each count as one too. Splitting before
+        /// encoding keeps the line terminators away from the encoder.
+        /// </summary>
+        private static string EncodeSourceText(string text)
+        {
+            var result = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n' || c == '\u2028' || c == '\u2029')
+                {
+                    result.Append(EncodeLine(text.Substring(start, i - start)));
+                    result.Append("<br />");
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    start = i + 1;
+                }
+            }
+            result.Append(EncodeLine(text.Substring(start)));
+            return result.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Encodes one line that holds no line ends; a tab becomes two non-breaking spaces.
+        /// </summary>
+        private static string EncodeLine(string line)
+        {
+            return System.Web.HttpUtility.HtmlEncode(line).Replace("\t", "&nbsp;&nbsp;");
         }
 
 
